The swipe hint only ever follows a finger. When the game runs in the editor or on a desktop build with a mouse, every direction change is thrown away because there is no touch, so the hint stays at its start position. The screen-to-canvas conversion also always uses the main camera, whatever the canvas's render mode. Its success is never checked, so a point that cannot be mapped sends the hint to the canvas centre. The hint should follow whichever pointer made the swipe, and land in the right spot on any canvas setup.

Today `UpdatePlayerDirection` returns early whenever `Input.touchCount < 1`, and otherwise reads `Input.GetTouch(0).position`. Its position therefore depends entirely on touch input. Unity can simulate the mouse from touches, but it does not simulate touches from the mouse. When the game is played with a mouse, the direction events still arrive, but the method bails out before it fires the arrow animator or moves the hint. On that setup the hint is only ever seen at `startPosition + offset` while it fades.

I want a single place that answers "where is the pointer that made this swipe". It should prefer the first touch exactly as now, so phones behave the same. When no finger is down, it falls back to the mouse. I limit the fallback to frames where the left button is held or was released this frame. A swipe made with a mouse is a drag, and the direction event is probably raised either during the drag or on release. Direction changes from a keyboard arrive with no button pressed, and they should keep being ignored as they are today. Otherwise the hint would jump to wherever the cursor happens to rest. I also check `Input.mousePresent`, so a device with no mouse never reads a stale mouse position.

I put this behind a public `mouseFallback` field that defaults to on. A scene that really wants touch-only behaviour can switch it off in the inspector. Existing components pick up the default, which is the whole point of the change. The component is added from code with `AddComponent<SnakeInputIndicator>()`, and that caller sets no fields, so it gets the fallback switched on.

The second problem is the camera passed to `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It is always `Camera.main`. That argument must be null for a screen-space overlay canvas. For a camera or world-space canvas it must be the camera that renders the canvas. With a non-null camera on an overlay canvas, the utility casts a ray from that camera against the canvas plane, and the result has nothing to do with the touch point. I resolve the camera from the nearest parent `Canvas`, taking its `rootCanvas` because the render mode lives on the root. Overlay gives null. Otherwise I use the canvas's `worldCamera`, falling back to `Camera.main` when none is assigned. When no canvas is found at all I keep `Camera.main`, which is exactly the present behaviour.

One simpler route would be to keep `Camera.main` and add only the mouse fallback. But the mouse fallback is meant to make the hint land under the pointer, and it is pointless if the conversion can still put the point somewhere else. Both changes serve the same goal of correct placement, so they belong together. I resolve the camera on every event rather than caching it in `Awake`. The hint's parent or the canvas settings could change after `Awake`. `GetComponentInParent` on a swipe is cheap next to everything else that happens on a direction change.

The third gap is the ignored return value. `localPosition` starts as `Vector2.zero`. If the conversion fails, the final assignment yields `-direction * 100 + offset`, which places the hint near the canvas centre instead of near the finger. For an overlay canvas with a null camera the conversion always succeeds. With a camera it can fail when the ray runs parallel to the canvas plane or the point lies behind the camera. When that happens I still fire the arrow animator, because the player did change direction. The hint then just stays where it was instead of jumping to a wrong spot. The order stays as now: the direction is read, the index chosen and the trigger set before the position is written.

The direction-to-index logic does not change. Vertical still beats horizontal: y>0 gives 0, y<0 gives 1, x>0 gives 2, x<0 gives 3, and a zero vector keeps 0. The placement formula also stays the same: `localPosition - direction * 100 + offset`. The iPhoneX offset of 19 units on y still applies to every placement.

An example with a phone: the touch maps to canvas-local (0,0) and the direction is (0,-1). Today that gives index 1 and a position of (0,100) plus offset. The new lines give exactly the same, provided the canvas's render camera is `Camera.main`. In the overlay case the new lines now pass null, which is the correct mapping.

An example with a mouse: the left button is held at a screen point that maps to (200,50), and the direction is (1,0). Today `Input.touchCount` is 0, so nothing happens at all. With the new lines the pointer is found through the mouse branch and index 2 is triggered. The hint lands at (100,50) plus offset, which matches the worked example in the existing comment. I reword that comment to say "pointer" instead of "touch", and I reword the comment about ignored events. The header comment at the top of the file says the hint moves to the first touch point, so it has to mention the mouse fallback too. Otherwise it becomes false.

`Input.mousePosition` is a `Vector3`, and I assign it to a `Vector2` out parameter. The implicit conversion drops z, which is always zero for the mouse. `Touch.position` is already a `Vector2`. No new imports are needed: `Canvas`, `RenderMode` and `Camera` all live in `UnityEngine`, which the file already uses.

Some edge cases. If a finger and the mouse are both active, the touch wins, which keeps phones unchanged even when `Input.mousePresent` reports true there. If `mouseFallback` is off, the method behaves like today for the pointer source, apart from the camera and the conversion check. If the hint has already faded to alpha 0, it still moves invisibly, as it does now. The fade coroutine is untouched.

A test should pin down a few cases. With no touch, no mouse button and the fallback on, no animator trigger fires. With no touch and the button held, the position equals the mapped mouse point minus direction times 100 plus offset. With a touch present, the touch is used even while the mouse button is down. With an overlay canvas, the mapping matches the null-camera result. When the conversion reports failure, the trigger fires but `anchoredPosition` keeps its previous value.

@@ -1,8 +1,9 @@
 /*
  * Shows a swipe-direction hint over the game canvas. On enable it appears at its start position
  * and fades out after a delay. While enabled, it listens on the Game message channel for
- * UpdatePlayerDirection. Each direction event moves the hint to the first touch point, shifts it
- * back along the direction, and fires the matching arrow animator.
+ * UpdatePlayerDirection. Each direction event moves the hint to the pointer that made the swipe
+ * (the first touch, or the mouse while its left button is held or just released when no finger is
+ * down), shifts it back along the direction, and fires the matching arrow animator.
  */
 using RennoRen;
 using System.Collections;
@@ -22,6 +23,10 @@
         public Vector2 startPosition;
 
         public Animator[] animators;
+
+        // When no finger is on screen, a held or just-released left mouse button supplies the
+        // position instead, so the hint also follows swipes made with a mouse.
+        public bool mouseFallback = true;
 
         private MessageDispatchers delegates;
 
@@ -66,6 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Screen position of the pointer that made the swipe: the first touch when a finger is
+        /// on screen, otherwise the mouse while its left button is held or was released this
+        /// frame and mouseFallback is on. Returns false when there is no such pointer.
+        /// </summary>
+        private bool TryGetPointerScreenPosition(out Vector2 screenPosition)
+        {
+            if (Input.touchCount > 0)
+            {
+                screenPosition = Input.GetTouch(0).position;
+                return true;
+            }
+
+            if (mouseFallback && Input.mousePresent && (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)))
+            {
+                screenPosition = Input.mousePosition;
+                return true;
+            }
+
+            screenPosition = Vector2.zero;
+            return false;
+        }
+
         private void OnEnable()
         {
             MessageDispatcher.Register("Game", delegates.Delegate);
@@ -79,22 +107,22 @@
 
         private void UpdatePlayerDirection(EventData eventData)
         {
-            // Events with no touch on screen are ignored, because the position comes from the
-            // first touch.
-            if (Input.touchCount < 1)
+            // Events with no pointer on screen are ignored, because the position comes from the
+            // first touch or, failing that, from the mouse.
+            Vector2 screenPosition;
+
+            if (!TryGetPointerScreenPosition(out screenPosition))
             {
                 return;
             }
 
             Vector3 normalizedDirection = ((EventData<Vector3>)eventData).value;
 
-            Vector2 localPosition = Vector2.zero;
+            Vector2 localPosition;
 
             RectTransform canvasRectTransform = (RectTransform)transform.parent;
 
-            Touch _touch = Input.GetTouch(0);
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, _touch.position, Camera.main, out localPosition);
+            bool hasLocalPosition = RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRectTransform, screenPosition, GetCanvasCamera(), out localPosition);
 
             // Vertical wins over horizontal: y>0 picks 0, y<0 picks 1, x>0 picks 2 and x<0 picks
             // 3. A zero vector keeps 0.
@@ -119,9 +147,39 @@
 
             animators[index].SetTrigger("On");
 
-            // Places the hint 100 units behind the touch along the direction. With direction (1,0)
-            // and a touch at (200,50), it lands at (100,50) plus offset.
+            // A point that cannot be mapped onto the canvas leaves the hint where it is; the arrow
+            // still plays.
+            if (!hasLocalPosition)
+            {
+                return;
+            }
+
+            // Places the hint 100 units behind the pointer along the direction. With direction
+            // (1,0) and a pointer at (200,50), it lands at (100,50) plus offset.
             rectTransform.anchoredPosition = localPosition - new Vector2(normalizedDirection.x, normalizedDirection.y) * 100 + offset;
+        }
+
+        /// <summary>
+        /// Camera for converting screen points into the canvas. An overlay canvas needs none; a
+        /// camera or world space canvas uses its own camera and falls back to Camera.main.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            Canvas canvas = GetComponentInParent<Canvas>();
+
+            if (canvas == null)
+            {
+                return Camera.main;
+            }
+
+            canvas = canvas.rootCanvas;
+
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+
+            return canvas.worldCamera != null ? canvas.worldCamera : Camera.main;
         }
     }
 }
